An annotation can only grow. Text before or after a move can be appended to but never replaced or cleared, and a move symbol can be added but never taken away again. The only workaround is to drop the whole record of a type and rebuild it by hand, which loses the other symbols. An annotation editor needs to overwrite a comment, delete it by setting it empty, check whether a given symbol is present, and remove a single symbol while keeping the others in their order. Add these operations to the annotation itself.

Today `CBAnnotation` gives callers two ways to change text. `AddPostText` and `AddPreText` both go through the private `AddText`. That method appends with a separating space when a `TextAnno` of the type already holds non-empty text. Otherwise it calls `Set` with a fresh `TextAnno`. For symbols, `AddSymbol` creates the `SymbolAnno` record if it is missing and then calls its `AddSymbol`. Nothing in the class replaces a text, removes a text, or takes a symbol out. The public `RemoveAll(Predicate<AnnoRec>)` is the only way to shrink the annotation, and it works on whole records.

This matters because editing is the next thing anyone does with an annotation after reading it. The program already has a request for an annotation editor that hands a `CBAnnotation` and a move index to its handler. An editor that changes "good move" into "better" cannot do it with `AddPostText`. If the record already holds "good move", `AddPostText("better")` yields "good move better". Deleting the comment takes a predicate on `AnnoType.AT_POSTTEXT` written by every caller. Symbols are worse. They are packed into one `SymbolAnno` record, so `RemoveAll` on `AT_SYMBOL` drops all of them. Removing only "!" while keeping "+=" has no support at all.

For text I want `SetPostText` and `SetPreText`, with the same shape as the two `Add` methods, both going through one private `SetText(AnnoType, string)`. The rule is that null or an empty string removes the record of the type. Any other value becomes the whole text. I keep removal inside the setter rather than adding separate remove methods. An editor naturally passes back whatever is in its text box, and an empty box should mean no comment, not an empty record. An empty record would still make `HasPostText` return true, because that method only checks that the record exists.

Inside `SetText` I reuse the existing `TextAnno` when there is one and only assign its `Text`, just as `AddText` does when it appends. I considered always calling `Set(new TextAnno(_type) { Text = _strText })`. That would discard anything else the existing record carries beyond its text. Updating in place also keeps the record where it sits in `m_lstRecs`. When no record exists I fall back to the same `Set(new TextAnno(_type) { Text = _strText })` that `AddText` already uses. For removal I call the class's own `RemoveAll` with a predicate on the type, the same way callers already use it.

For symbols I add `HasSymbol(byte)`, `RemoveSymbol(byte)` and `ClearSymbols()`. `HasSymbol` simply asks `GetSymbols()` whether the byte is in the list. That keeps one place that knows how the packed long is decoded: low byte last, zero bytes skipped.

`RemoveSymbol` is the interesting one. I can only rely on what `SymbolAnno` already offers here: a parameterless constructor, `AddSymbol(byte)` and `GetSymbols()` returning a long. So I do not try to edit the packed value directly. I take the decoded list from `GetSymbols()`, remove the first occurrence of the symbol with `List.Remove`, and rebuild a new `SymbolAnno` by calling `AddSymbol` for each remaining byte in list order. The comment on `GetSymbols` says the list comes back in the order the symbols were added. Re-adding them in that order should therefore give the same packing minus the removed byte. That probably holds for `SymbolAnno.AddSymbol`, and a test should confirm it.

The rebuild goes into a private `SetSymbols(List<byte>)`. With an empty list it calls `ClearSymbols`, so no empty `SymbolAnno` lingers. Otherwise it calls `Set` with the new record. I prefer `Set` to clearing and re-adding through the public `AddSymbol`. `Set` replaces the record at its current index, so the order of records in `m_lstRecs` stays the same. That order is what `WriteToDataBuffer` writes. Reading back works per type anyway, but there is no reason to reshuffle the stored bytes of an annotation just because one symbol went away.

`RemoveSymbol` returns whether the symbol was present. An editor toggling a symbol can then tell the two cases apart without calling `HasSymbol` first. If `List.Remove` finds nothing, the method returns false before touching the record, so an annotation without symbols stays without a `SymbolAnno`. `ClearSymbols` is a one-line `RemoveAll` on `AT_SYMBOL`. It is public because "no symbols" is a common editor action and it also serves `SetSymbols`.

Edge cases. `RemoveSymbol(0)` always returns false, because `GetSymbols` never yields a zero byte. If the same symbol was added twice, one call removes one occurrence and a second call removes the other. `SetPostText(null)` on an annotation with no post text calls `RemoveAll`, which finds nothing and changes nothing. `SetPreText("x")` when a pre text "a b" exists gives exactly "x". Setting the text does not touch the symbol record or any other type, because every path filters or looks up by the one `AnnoType`.

Existing behaviour stays as it is. `AddText`, `AddSymbol`, `GetSymbols`, `HasPostText`, `HasPreText` and the read and write of the data buffer keep their lines. The calls other parts of the program make today, such as `AddPostText`, `GetPostText`, `ReadFromDataBuffer`, `WriteToDataBuffer` and the copy constructor, compile and behave as before. Nothing about the stored format changes. A rebuilt `SymbolAnno` is written by its own `WriteToDataBuffer`, like any other.

Two worked examples. An annotation holds post text "good move" and symbols added as 1 then 14, so `GetSymbols()` gives [1, 14]. Today the only way to get rid of symbol 1 is `RemoveAll` on `AT_SYMBOL`, which leaves no symbols. With the new methods, `RemoveSymbol(1)` returns true and `GetSymbols()` gives [14]. `HasSymbol(1)` is then false and `HasSymbol(14)` true. A following `RemoveSymbol(14)` returns true and leaves no symbol record, so `IsEmpty` depends only on the text. Calling `SetPostText("better")` makes `GetPostText()` return "better", where `AddPostText("better")` would have returned "good move better". Calling `SetPostText("")` makes `HasPostText()` false and `GetPostText()` null.

A test should pin down replacement versus appending, and removal through null and through an empty string. It should check that removing one symbol keeps the others in their order, that a missing symbol gives false and leaves the record untouched, and that removing the last symbol drops the record. It should also round-trip an annotation with a removed symbol through `WriteToDataBuffer` and `ReadFromDataBuffer` and compare `GetSymbols()` before and after.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Replaces the text after the move; a null or empty text removes it.
+        /// </summary>
+        public void SetPostText(string _strText)
+        {
+            SetText(AnnoType.AT_POSTTEXT, _strText);
+        }
+
+        /// <summary>
+        /// Replaces the text before the move; a null or empty text removes it.
+        /// </summary>
+        public void SetPreText(string _strText)
+        {
+            SetText(AnnoType.AT_PRETEXT, _strText);
+        }
+
+        /// <summary>
         /// Adds to the text of the type, a space between.
         /// </summary>
         private void AddText(AnnoType _type, string _strText)
@@ -68,6 +84,19 @@
                 Set(new TextAnno(_type) { Text = _strText });
         }
 
+        /// <summary>
+        /// Replaces the text of the type, or removes its record if _strText is null or empty.
+        /// </summary>
+        private void SetText(AnnoType _type, string _strText)
+        {
+            if (string.IsNullOrEmpty(_strText))
+                RemoveAll(_rec => _rec.Type == _type);
+            else if (Get(_type) is TextAnno anno)
+                anno.Text = _strText;
+            else
+                Set(new TextAnno(_type) { Text = _strText });
+        }
+
         public bool HasPostText()
         {
             return Get(AnnoType.AT_POSTTEXT) != null;
@@ -86,6 +115,14 @@
         public string GetPreText()
         {
             return (Get(AnnoType.AT_PRETEXT) as TextAnno)?.Text;
+        }
+
+        /// <summary>
+        /// Whether the move symbols hold _symbol.
+        /// </summary>
+        public bool HasSymbol(byte _symbol)
+        {
+            return GetSymbols().Contains(_symbol);
         }
 
         /// <summary>
@@ -108,6 +145,45 @@
             if (!(Get(AnnoType.AT_SYMBOL) is SymbolAnno anno))
                 Set(anno = new SymbolAnno());
             anno.AddSymbol(_symbol);
+        }
+
+        /// <summary>
+        /// Removes _symbol from the move symbols, keeping the order of the others; the record is
+        /// removed when no symbol is left. Returns whether _symbol was there.
+        /// </summary>
+        public bool RemoveSymbol(byte _symbol)
+        {
+            var lst = GetSymbols();
+            if (!lst.Remove(_symbol))
+                return false;
+            SetSymbols(lst);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all move symbols.
+        /// </summary>
+        public void ClearSymbols()
+        {
+            RemoveAll(_rec => _rec.Type == AnnoType.AT_SYMBOL);
+        }
+
+        /// <summary>
+        /// Rebuilds the symbol record from _lstSymbols in the given order, in place of the old one,
+        /// or removes it if the list is empty.
+        /// </summary>
+        private void SetSymbols(List<byte> _lstSymbols)
+        {
+            if (_lstSymbols.Count == 0)
+            {
+                ClearSymbols();
+                return;
+            }
+
+            var anno = new SymbolAnno();
+            foreach (var symbol in _lstSymbols)
+                anno.AddSymbol(symbol);
+            Set(anno);
         }
 
         /// <summary>
